Review titles, bodies and reviewer names come out of the crawler with JSON escapes still in them. A line break shows up as a backslash and an n, and a quotation mark keeps its backslash. Titles fare worse: one that contains a quotation mark is cut off at that point, and an empty one picks up stray punctuation from the JSON that follows it. We need all three fields to hold the text the reviewer actually wrote, complete and readable, with an empty title staying empty. These values are what people see of a review, so damaged text makes good data look broken.

The header comment says the page carries its review data as escaped JSON, which is unescaped once and then cut into blocks. That single pass turns the embedded data back into JSON, but it does not turn the JSON strings into text. A quotation mark typed by a reviewer is still a backslash and a quote at that stage, and a line break is still a backslash and an n. The title, body and reviewer name are then copied straight out of a regex group, so whatever escapes remain go into the review as they are.

The title has a second problem, and it is in the pattern. It captures lazily up to the next quote character, with no notion that a quote may be escaped. Given "headline":"The \"best\" drill", the present code stops at the first inner quote and stores The followed by a space and a backslash. With a pattern that treats a backslash and the character after it as one unit, the capture runs to the real closing quote, and decoding then gives The "best" drill.

The same pattern also demands at least one character. For "headline":"","nickname":"Bob" it cannot accept the empty value, so it swallows the closing quote and the comma and stops at the quote that opens the next key. The title becomes a quote and a comma, which Trim leaves alone. Allowing zero repetitions makes this an empty string, which is the honest answer for a review without a headline.

The body and the name are different. Their patterns end on the key that follows, "headline" and "properties" respectively, so an inner escaped quote does not cut them short, and an empty value simply fails to match and gives an empty string. I keep both patterns as they are. Moving them to the title's string pattern would look more uniform, but it would give up an anchor that also copes with a bare quote inside the text, and that is a loss for no gain. What they lack is only the decoding. For a body of Works well.\nDoesn\u2019t slip, the present code stores exactly those characters, while the new code stores a real line break and a typographic apostrophe.

For the decoding, the tempting shortcut is to run Regex.Unescape on each captured value. It is meant for regex syntax, though: it accepts escapes that JSON does not have, and it throws on a letter it does not recognise, so one odd review could stop the crawl of a page. A full JSON parser would be cleaner in principle, but the blocks are slices that begin in the middle of an object, so they could not be handed to one as they stand. A small decoder for JSON's own short list of escapes fits better. Anything it does not recognise, such as a backslash before a d or an incomplete \u, is left untouched.

The decoding has to happen in one pass over the text. Chained string replacements would get a literal backslash followed by an n wrong: the JSON for it is \\n, and replacing \n first would invent a line break. With a single left-to-right match the two backslashes are consumed together and become one, and the n remains an ordinary letter. Emoji written as two consecutive \u escapes also work, because each half becomes one char and the two end up side by side as a valid surrogate pair.

Order matters slightly for the title, which is trimmed today. I decode first and trim afterwards, so an escaped line break at either end is removed along with ordinary spaces. The body and name are not trimmed today, and I leave that alone.

The parse manager builds this crawler from the web data, seller, url and product id, and none of that is affected. What does differ is the text in the three fields. If something later compares freshly crawled text with saved text, affected reviews will probably look changed once. Duplicate detection rests on the review id, which does not pass through the decoder. A body may now also contain real line breaks, which HTML normally renders as plain whitespace; whether the display side wants visible breaks still has to be checked there.

A test should feed the crawler a small escaped page and pin down a title with inner quotes, an empty title, a body with a line break and a \u escape, a name with an accented letter written as an escape, and a literal backslash before an n. One review without any escapes belongs there too, to show that ordinary text comes through unaltered, and an unknown escape should survive without an exception.

@@ -1,12 +1,14 @@
 /*
  * Extracts reviews from a page that carries review data as escaped JSON. The data is unescaped and
  * split into blocks, each running from a ugc_id/legacy_id pair to the next "helpful_score". Each
- * block's fields are read by regex into a ProductReview. A review joins the inherited
- * _productReviews list only when no entry there already has its review_id, and the list is
- * returned.
+ * block's fields are read by regex into a ProductReview. The title, body and reviewer name still
+ * hold JSON escapes after that first pass, and these are decoded field by field. A review joins the
+ * inherited _productReviews list only when no entry there already has its review_id, and the list
+ * is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -46,13 +48,11 @@
                     ReviewDetailLink = url,
                     UniqueReviewId = Regex.Match(m.Value, "\"review_id\":(?<result>\\d+),\"internal_review_id\"",
                     RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
-                    ReviewTitle = Regex.Match(m.Value, "\"headline\":\"(?<result>.+?)\"",
-                    RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value.Trim(),
-                    ReviewBodyHtml = Regex.Match(m.Value, "\"comments\":\"(?<result>.+?)\",\"headline\":",
-                   RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
+                    // An escaped quote belongs to the title, so only a bare quote ends it.
+                    ReviewTitle = ReadText(m.Value, "\"headline\":\"(?<result>(?:[^\"\\\\]|\\\\.)*)\"").Trim(),
+                    ReviewBodyHtml = ReadText(m.Value, "\"comments\":\"(?<result>.+?)\",\"headline\":"),
                     ReviewDate = dateTime,
-                    ReviewerName = Regex.Match(m.Value, "\"nickname\":\"(?<result>.+?)\",\"properties\":",
-                    RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
+                    ReviewerName = ReadText(m.Value, "\"nickname\":\"(?<result>.+?)\",\"properties\":"),
                     ReviewRatingPoints = decimal.TryParse(
                     Regex.Match(m.Value, "\"rating\":(?<result>\\d+),\"helpful_score\"",
                     RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value, out decimal ratingPoint)
@@ -75,5 +75,38 @@
 
             return _productReviews;
         }
+
+        // Reads one text field of a review block. The pattern captures the raw JSON value in its
+        // "result" group. A field that isn't found gives an empty string.
+        private static string ReadText(string block, string pattern)
+        {
+            string raw = Regex.Match(block, pattern,
+                RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value;
+
+            // One pass over the text, so an escaped backslash followed by "n" doesn't turn into a
+            // line break. Escapes that JSON doesn't define are left as they are.
+            return Regex.Replace(raw, "\\\\(?:u(?<hex>[0-9a-fA-F]{4})|(?<symbol>[\"\\\\/bfnrt]))", DecodeJsonEscape);
+        }
+
+        private static string DecodeJsonEscape(Match escape)
+        {
+            string hex = escape.Groups["hex"].Value;
+            if (hex.Length > 0)
+            {
+                return ((char)int.Parse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)).ToString();
+            }
+
+            string symbol = escape.Groups["symbol"].Value;
+            switch (symbol)
+            {
+                case "b": return "\b";
+                case "f": return "\f";
+                case "n": return "\n";
+                case "r": return "\r";
+                case "t": return "\t";
+                // A quote, backslash or slash stands for itself.
+                default: return symbol;
+            }
+        }
     }
 }
